A login can have a user row in more than one company, but the login dialog never says so. It signs the person in under whichever matching row the server returns first, and there is no way to reach the other companies. When a login matches several rows, the dialog should show the companies and let the person pick one before it closes. If they back out of that choice, they should be told that no company was chosen and stay on the login form. Logins with one company, and code that signs in without the dialog, must behave as they do now.

The sign-in fills a DataTable with every row that matches the login, reports a message when the table is empty, and otherwise takes dt.Rows[0]. The comment there admits that with several rows only the first is read. The user id and the company details that follow all come from that single row, so whoever has two companies is silently placed in one of them. Nothing near the read suggests that the order of the rows is meaningful, so which company wins is probably up to the server.

The data needed for a choice is already in hand, because the adapter has fetched all the rows by the time the first is taken. What is missing is a point where someone can be asked. SignIn is static and returns a string, null for success, and it is called directly with a login and a password by tests as well as by the dialog. It therefore cannot simply open a window by itself: a call from a test with a two-company login would hang waiting for a click.

So I keep the two-argument SignIn with its present meaning and let it forward to an overload that takes a function from the table to the chosen row. With null for that function the first row is used, exactly as today. The dialog passes its own ChooseCompany method. The alternative of returning the list of companies and having the form call back with an id would mean a second query or a different return type, and the null-or-message contract that decides whether the dialog closes is worth keeping.

Take a login with rows for companies A and B, returned in that order. At present SignIn fills in the user and company from A and returns null, and the dialog closes. With the choice in place, the dialog lists both with A selected; picking B and pressing OK makes dr the B row, so the user id comes from B's row too, and the result is still null. A login with only company A never reaches the function, since it is called only when the count is above 1, and that person sees no extra window.

Backing out needs a defined result. If the company window is closed by its title bar, ChooseCompany returns null and SignIn returns "No company was chosen." before any value of the row is stored. Because a non-null result is already treated as a message to show while the form stays open, the person can try again with no new branch in the click handler. An empty table is still answered first with its own message, so the two cases cannot be confused.

The list is a small form built in code, with the alias and name of each company on a line. The position in the list has to match the position in the table, so I leave the list unsorted and map SelectedIndex straight back to dt.Rows. The first entry starts selected, so Enter accepts the company that would have been used anyway. Two rows with the same company would show as identical lines; I accept that, since both remain selectable and the data itself would be the thing to put right.

Two details come from asking in the middle of the sign-in. The click handler has set the wait cursor before calling SignIn, so ChooseCompany puts the default cursor back before it shows its window. The adapter also opens and closes a connection that it was handed closed, so a person who hesitates over the list should not be holding one open; that the connection is indeed handed over unopened still has to be checked.

A test should pin the new overload without any window: with a login that has two companies, a function returning the second row must leave that row's user in GlobalVariable and give null, and a function returning null must give "No company was chosen." For a one-company login, a function that throws proves it is never called. The two-argument call should keep returning null for a two-company login and use the first row. The comments that describe the first-row rule change along with it.

@@ -2,6 +2,7 @@
  * Login dialog that shows the configured server and database and, on OK, runs SignIn. SignIn
  * builds the connection string from the settings, stores the login and password in GlobalVariable,
  * and reads the user's row joined to its company from mf_User and mf_Company into GlobalVariable.
+ * When the login has rows for several companies, the dialog asks which one to use.
  * The dialog closes with OK only when SignIn returns null. Otherwise the message is shown and the
  * form stays open for another try.
  */
@@ -26,8 +27,18 @@
         /// <summary>
         /// Fills GlobalVariable as the program reads it: the connection, the login, the user and
         /// the user's company. Returns null when the login succeeded, else the server's message.
+        /// A login with several companies gets the first one.
         /// </summary>
         public static string SignIn(string loginId, string password)
+        {
+            return SignIn(loginId, password, null);
+        }
+
+        /// <summary>
+        /// The same, but when the login has several companies chooseCompany is given all the rows
+        /// and returns the one to use, or null to give up the login.
+        /// </summary>
+        public static string SignIn(string loginId, string password, Func<DataTable, DataRow> chooseCompany)
         {
             // GlobalVariable is written before the query runs, so a failed attempt still leaves
             // its connection string, login and password there.
@@ -43,11 +54,15 @@
                     cmd.Parameters.AddWithValue("@LoginID", loginId);
                     DataTable dt = new DataTable();
                     new SqlDataAdapter(cmd).Fill(dt);
-                    // A login with no matching row is reported as a message, not an exception;
-                    // with several rows only the first is read.
+                    // A login with no matching row is reported as a message, not an exception.
                     if (dt.Rows.Count == 0)
                         return "No user is set up for the login " + loginId + ".";
+                    // With several rows the caller chooses; without a chooser the first is read.
                     DataRow dr = dt.Rows[0];
+                    if (dt.Rows.Count > 1 && chooseCompany != null)
+                        dr = chooseCompany(dt);
+                    if (dr == null)
+                        return "No company was chosen.";
                     // Values are read with ToString, so a DBNull column is stored as an empty
                     // string.
                     GlobalVariable.UserId = dr["UserID"].ToString();
@@ -67,11 +82,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Asks which of the login's companies to use. Returns null when the window is closed
+        /// without OK.
+        /// </summary>
+        private DataRow ChooseCompany(DataTable dt)
+        {
+            using (Form form = new Form())
+            {
+                // The list is not sorted, so its positions are those of the rows.
+                ListBox listBox = new ListBox();
+                listBox.Dock = DockStyle.Fill;
+                listBox.IntegralHeight = false;
+                foreach (DataRow dr in dt.Rows)
+                    listBox.Items.Add(dr["CoAlias"].ToString() + " - " + dr["CoName"].ToString());
+                listBox.SelectedIndex = 0;
+                Button button = new Button();
+                button.Text = "OK";
+                button.Dock = DockStyle.Bottom;
+                button.DialogResult = DialogResult.OK;
+                form.Text = "Choose a company";
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.Controls.Add(listBox);
+                form.Controls.Add(button);
+                form.AcceptButton = button;
+                Cursor.Current = Cursors.Default;
+                if (form.ShowDialog(this) != DialogResult.OK)
+                    return null;
+                return dt.Rows[listBox.SelectedIndex];
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
             // The login is trimmed but the password is passed exactly as typed.
-            string message = SignIn(textBoxLogin.Text.Trim(), textBoxPassword.Text);
+            string message = SignIn(textBoxLogin.Text.Trim(), textBoxPassword.Text, ChooseCompany);
             Cursor.Current = Cursors.Default;
             if (message == null)
                 this.DialogResult = DialogResult.OK;
